Win32 holds four shared collections: dynamic types, dynamic classes, class instances and packages. Code outside the assembly can only start them afresh through Init, which replaces all four at once. Someone who wants an empty package list also loses every registered dynamic type and class instance. Let callers start afresh only the collections they choose, singly or in any combination, while the rest keep their contents. A request for a collection that does not exist must be refused without touching anything. Init must keep its present signature and still replace all four.

Win32 keeps its shared state in FDynamicTypes, FDynamicClasses, FClassInstances and FPackages. Three are ArrayLists and FClassInstances is a Hashtable. All four are internal, so another assembly cannot reach them, and the public door it has is Init. That method assigns a new empty collection to each field without conditions, and its own summary says that a second call drops whatever the previous ones held.

So the cause is simply that Init takes no argument and knows no middle ground. Suppose FDynamicTypes holds three entries and FPackages holds two, and a host wants to begin again with packages. Today it calls Init, and both collections end up with a count of 0, as do the other two. The three dynamic types are gone although nobody asked for that, and since the fields are internal, the host cannot put them back itself.

What I want is a call that names the collections to replace. With the same starting state, Reset(TResetParts.Packages) gives FPackages a count of 0 and leaves FDynamicTypes at 3, still the very same ArrayList object. Reset(TResetParts.DynamicTypes | TResetParts.ClassInstances) replaces those two and leaves the two packages in place. Four independent choices that can be combined are a natural fit for a flags enum, so TResetParts has one bit per collection, plus None and All.

One alternative is a bool on Init meaning keep or drop, but that is still all or nothing and does not help the host that cares about packages alone. Four separate methods would work for single collections, yet each combination would need several calls and the public surface would grow by four. Making the fields public would hand out far more than is needed, because any caller could then assign null or a collection of its own.

I also considered an overload of Init that takes the flags. Ordinary calls would compile as before, but a lookup of Init by name alone through reflection becomes ambiguous once there are two of them. Parameterless Init is probably a convention that the units share, and something may rely on it that way. A separate name, Reset, avoids the question and also says better what happens after startup.

Init itself stays public, static and without parameters, and it hands over to Reset with TResetParts.All. All is the union of the four bits, so every branch is taken and the four fields are assigned in the same order as now: dynamic types, dynamic classes, class instances, packages. Having Init go through Reset also means there is one place where each collection is created, so the two cannot drift apart.

An enum parameter accepts any cast integer, so I have to decide about stray bits. The four flags are 1, 2, 4 and 8, which makes All 15. A value such as 16 matches no collection, and ignoring it would let a mistaken call look successful. Reset therefore checks parts against the complement of All first and throws ArgumentOutOfRangeException. Because the check comes before any assignment, 24, which is Packages plus a stray 16, leaves the packages alone as well. None is valid and replaces nothing.

Replacing is deliberately not the same as clearing. Init swaps in new objects today, and code that took a reference earlier goes on seeing the old entries. Calling Clear on the existing collection would empty it under such a holder, which would be a different result for Init too. I keep the swap and say so in the summary of Reset, since a selective call makes it more likely that old and new collections live side by side.

The static constructor deserves some care. It sets the fields to null, runs the constructors of the listed units and then calls Init. If one of those units calls Reset while it is starting, it gets only the collections it named and the others are still null at that moment. Then Init replaces all four anyway, so nothing stored that early survives. That is already how an early call to Init behaves, and I leave it so. The comment that says the fields are only filled by Init needs rewording, though, and the final call gets a short remark. Once the constructor has finished, no field is null, so a later Reset never leaves a gap.

Choosing which collections belong together remains the caller's business. Class instances probably relate to the dynamic classes, so resetting one without the other may leave entries that no longer match. I cannot settle that inside Reset without guessing at rules that Win32 does not state, and silently widening the request would defeat its purpose. The header comment also has to mention that the collections can be replaced separately.

A test that has access to the internals should fill all four collections, reset each flag in turn, and check that the named field is a new empty object while the other three are the same references with the same counts. It should do the same for one combination, confirm that None changes nothing, and confirm that 16 and 24 throw and leave all four references alone. Finally, it should pin that Init still yields four new empty collections.

@@ -4,7 +4,7 @@
  * RuntimeHelpers.RunClassConstructor runs a type's static constructor at most once. So the first
  * use of Math, Win32 or IniFiles initializes the Delphi System unit first and then the other
  * listed units in turn. Math exposes numeric bounds, Win32 keeps four shared collections that Init
- * creates, and IniFiles keeps a two-entry string table.
+ * creates and that Reset can replace separately, and IniFiles keeps a two-entry string table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,10 +52,30 @@
       internal static System.Collections.ArrayList   FDynamicClasses;
       internal static System.Collections.Hashtable    FClassInstances;
       internal static System.Collections.ArrayList          FPackages;
+
+      /// <summary>
+      /// Names the shared collections for Reset, one bit for each field above. A collection that is
+      /// added there needs a bit here, a place in All and a branch in Reset.
+      /// </summary>
+      [Flags]
+      public enum TResetParts {
+        /// <summary>No collection.</summary>
+        None           = 0,
+        /// <summary>The dynamic types.</summary>
+        DynamicTypes   = 1,
+        /// <summary>The dynamic classes.</summary>
+        DynamicClasses = 2,
+        /// <summary>The class instances.</summary>
+        ClassInstances = 4,
+        /// <summary>The packages.</summary>
+        Packages       = 8,
+        /// <summary>All four collections, which is what Init replaces.</summary>
+        All            = DynamicTypes | DynamicClasses | ClassInstances | Packages
+      }
 #region Initialization
         static Win32() {
-          // The fields are cleared here and only filled by Init after the listed units have been
-          // initialized.
+          // The fields are cleared here and stay null until Init runs below, unless a listed unit
+          // calls Init or Reset while it is being initialized.
           FDynamicTypes   = null;
           FDynamicClasses = null;
           FClassInstances = null;
@@ -63,17 +83,41 @@
           RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
           RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
           RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
+          // This replaces all four, including any that a listed unit has already made.
           Init();
         }
         /// <summary>
         /// Init is public, so calling it again swaps in four new empty collections and drops
-        /// whatever the previous ones held.
+        /// whatever the previous ones held. Reset does the same for chosen collections only.
         /// </summary>
         public static void Init() {
-              FDynamicTypes = new System.Collections.ArrayList();
-              FDynamicClasses = new System.Collections.ArrayList();
-              FClassInstances = new System.Collections.Hashtable();
-              FPackages = new System.Collections.ArrayList();
+              Reset(TResetParts.All);
+        }
+        /// <summary>
+        /// Swaps in a new empty collection for each one named in parts and leaves the others, with
+        /// everything they hold, as they are. The old collection is not emptied, so code that
+        /// still has a reference to it keeps seeing the old entries.
+        /// </summary>
+        /// <param name="parts">The collections to replace. None replaces nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parts has a bit that belongs to no collection. Nothing is replaced in that case.
+        /// </exception>
+        public static void Reset(TResetParts parts) {
+              if ((parts & ~TResetParts.All) != 0) {
+                throw new ArgumentOutOfRangeException("parts");
+              }
+              if ((parts & TResetParts.DynamicTypes) != 0) {
+                FDynamicTypes = new System.Collections.ArrayList();
+              }
+              if ((parts & TResetParts.DynamicClasses) != 0) {
+                FDynamicClasses = new System.Collections.ArrayList();
+              }
+              if ((parts & TResetParts.ClassInstances) != 0) {
+                FClassInstances = new System.Collections.Hashtable();
+              }
+              if ((parts & TResetParts.Packages) != 0) {
+                FPackages = new System.Collections.ArrayList();
+              }
         }
 #endregion
     }
